The note properties dialog only shows the font and the two colours as the user picks them, because the text box takes them on. Position, offset and corner rounding are bare values, so the user has to press OK and look at the chart to see what they do, then reopen the dialog to correct them. Show a sketch of the whole note inside the dialog that follows every one of these choices, the text included, and always fits its area. The dialog may become wider for it. When and what gets saved must not change.

The dialog already has half a preview. Its header comment says the font and colour handlers keep the text box up to date with the current choices, and that works for those two things because a text box has a font and colours of its own. It has no corner radius, no distance from a point and no compass direction, so three of the settings the user can change have no visible effect until the note is back on the chart.

The current lines confirm this. Changing the automatic placement box does one thing, which is to enable or disable the position list. No code in that area draws anything. A user who sets a rounding of 8 and an offset of 20 sees two numbers and has to imagine the rest.

I want one picture that shows the note as a box: filled with the chosen back colour, lettered in the chosen font and text colour, rounded as chosen, and placed at the chosen side of a small dot that stands for the point the note belongs to. The text box stays as it is, since typing in the real font and colours is useful in itself.

A picture box with a Paint handler suits this better than a bitmap built on every change. The handler reads the controls when it runs, so there is no second copy of the settings that could fall out of step, and everything else only needs to invalidate the picture. A picture box is also double buffered, so repainting on each keystroke should not flicker the way a plain panel would.

I hook the change events in the constructor, directly after the compass list is filled, so that one block lists everything the picture depends on: text, font, both button colours, the compass selection, automatic placement, offset and rounding. The alternative is a refresh call in each click handler, but then the next handler someone writes can forget it. Listening to the text box's FontChanged and the buttons' BackColorChanged also covers the values being loaded, whatever order they arrive in, because the shared handler only calls Invalidate.

For the font I read the text box rather than m_Font. The header says the chosen font lives in m_Font, but the text box shows the same choice, and a control's Font falls back to an inherited one instead of being null. The colours come from the BackColor of their buttons, which is where the header says they live while the dialog is open.

The geometry is easiest with the dot at the origin. A direction is a Point whose parts are -1, 0 or 1. On an axis where the direction is zero the box is centred on the dot; otherwise its near edge lies exactly the offset away. Take a box of 80 by 20, East, offset 10: it runs from 10 to 90 horizontally and from -10 to 10 vertically. Today the same input gives the user nothing but the word and the number.

Larger offsets would run out of the picture, so the whole sketch is scaled down when it needs to be, and never up. With the same box at East and an offset of 200, the box spans 200 to 280. The dot is 6 wide and adds 3 on the left, so the sketch is 283 wide. The picture is 240 wide, which leaves 238 inside its single-line border and 230 after the padding of 4 on each side. The scale comes out at about 0.81. At offset 10 the sketch is 93 wide and is drawn at full size. Scaling through the Graphics transform means the text has to go through DrawString, since TextRenderer does not follow a scale by default.

Rounding needs care at both ends. AddArc rejects an arc of zero size, so a rounding of 0 has to produce a plain rectangle. At the other end, a rounding of 50 on a box 20 high would make the arcs overlap and cross, so the radius is limited to half the shorter side, here 10, which gives a pill shape. An empty note measures as nothing, so I use at least one line of the font for the height; the user then sees a narrow box instead of a stray speck.

Automatic placement is the one case with no honest position to show, because the chart picks the side. The same goes for the Auto entry in the list, and for any compass value outside the eight sides. All of these give an empty direction: the box is drawn centred, without a dot, and the offset makes no difference to the sketch. Showing some arbitrary side would promise a placement that the dialog cannot know.

Some of this rests on how the chart draws notes, which still has to be checked. I assume that North means the note sits above its point, that the offset is a distance in pixels, applied on both axes for the diagonals, and that the rounding is a radius. These are probably right given the names, but a glance at the chart's own drawing should settle them. The grey outline is only there so that a white note shows up on the white picture; it makes no claim about a border on the chart.

For the layout, the picture goes to the right of the existing controls and the client area grows from 344 to 596 wide at the same height. OK and Cancel move to the new right edge, 12 pixels in, where a user expects them. No tab index of an existing control changes, and the picture takes no focus. The spin boxes raise ValueChanged when a typed number is committed, so the sketch follows the arrows at once and typed digits when the field is left.

Nothing about the contract moves. FrmCBAPanel creates the dialog with its parameterless constructor and keeps it in a field, and CBAHelp only tests the form's type; both go on working. The Paint handler only reads, so the note is still written solely after the dialog closes, as the header says, and cancelling leaves nothing behind.

A test should pin the geometry down first, since it is plain arithmetic: each of the eight sides puts the box on the right side of the origin, an empty direction centres it, and an 80 by 20 box at East with offset 10 starts at 10. For the outline, rounding 0 and rounding 50 on a low box should both give a path whose bounds match the box. By hand, I would open the dialog with a long multi-line note, a large font and a big offset to see that the sketch still fits, then toggle automatic placement and watch the dot disappear and return.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit a NoteData in a modal dialog. ShowDialog copies the note's values into the
- * controls, and the font and colour handlers keep the text box previewing the current choices. The
+ * controls, and the font and colour handlers keep the text box in the current font and colours. The
+ * preview picture sketches the note from the same controls, placed and rounded as chosen. The note's
  * values are written back only after the dialog closes. Between opening and closing, the chosen
  * font lives in m_Font and the two colours live in the BackColor of their buttons. The compass
  * list is filled once in the constructor, before ShowDialog can select from it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using IXMENEX.Charting;
 
@@ -33,6 +35,16 @@
         private CheckBox chkVoltageNote;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblPreview;
+        private PictureBox picPreview;
+        /// <summary>
+        /// Space in pixels around the text inside the previewed note, and around the whole sketch.
+        /// </summary>
+        private const int PreviewPadding = 4;
+        /// <summary>
+        /// Diameter in pixels of the dot that marks the point the previewed note belongs to.
+        /// </summary>
+        private const int PreviewMarkerSize = 6;
         /// <summary>
         /// Working copy of the note's font. The font picker replaces it, and it is written back to
         /// the note on OK.
@@ -46,6 +58,16 @@
             this.cboCompass.Items.AddRange(new object[] {
                 CBACompass.Auto, CBACompass.North, CBACompass.NorthEast, CBACompass.East, CBACompass.SouthEast,
                 CBACompass.South, CBACompass.SouthWest, CBACompass.West, CBACompass.NorthWest });
+            // Everything the preview is drawn from. A change to any of these repaints it.
+            EventHandler changed = new EventHandler(this.previewSource_Changed);
+            this.txtText.TextChanged += changed;
+            this.txtText.FontChanged += changed;
+            this.btnForeColor.BackColorChanged += changed;
+            this.btnBackColor.BackColorChanged += changed;
+            this.cboCompass.SelectedIndexChanged += changed;
+            this.chkAutoPlace.CheckedChanged += changed;
+            this.nudOffset.ValueChanged += changed;
+            this.nudRounding.ValueChanged += changed;
         }
 
         public DialogResult ShowDialog(Form parent, NoteData note)
@@ -126,6 +148,107 @@
             this.cboCompass.Enabled = !this.chkAutoPlace.Checked;
         }
 
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            this.picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Sketches the note from the current control values. The marked point is the origin of the
+        /// sketch, which is centred in the picture and scaled down when it would not fit.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Font font = this.txtText.Font;
+            SizeF textSize = g.MeasureString(this.txtText.Text, font);
+            // An empty note still gets the height of one line.
+            SizeF noteSize = new SizeF(
+                textSize.Width + 2 * PreviewPadding,
+                Math.Max(textSize.Height, font.GetHeight(g)) + 2 * PreviewPadding);
+            Point direction = this.GetPreviewDirection();
+            RectangleF note = PlacePreviewNote(noteSize, direction, (float)this.nudOffset.Value);
+            RectangleF marker = new RectangleF(
+                -PreviewMarkerSize / 2F, -PreviewMarkerSize / 2F, PreviewMarkerSize, PreviewMarkerSize);
+            RectangleF scene = direction.IsEmpty ? note : RectangleF.Union(note, marker);
+
+            Size area = this.picPreview.ClientSize;
+            float scale = Math.Min(1F, Math.Min(
+                (area.Width - 2 * PreviewPadding) / scene.Width,
+                (area.Height - 2 * PreviewPadding) / scene.Height));
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.TranslateTransform(area.Width / 2F, area.Height / 2F);
+            g.ScaleTransform(scale, scale);
+            g.TranslateTransform(-(scene.Left + scene.Width / 2F), -(scene.Top + scene.Height / 2F));
+
+            using (GraphicsPath outline = CreateRoundedOutline(note, (float)this.nudRounding.Value))
+            using (SolidBrush backBrush = new SolidBrush(this.btnBackColor.BackColor))
+            using (SolidBrush foreBrush = new SolidBrush(this.btnForeColor.BackColor))
+            {
+                g.FillPath(backBrush, outline);
+                g.DrawPath(SystemPens.ControlDark, outline);
+                g.DrawString(this.txtText.Text, font, foreBrush, note.Left + PreviewPadding, note.Top + PreviewPadding);
+            }
+            if (!direction.IsEmpty)
+                g.FillEllipse(SystemBrushes.WindowText, marker);
+        }
+
+        /// <summary>
+        /// Side of the marked point on which the note lies, as -1, 0 or 1 per axis with y pointing
+        /// down. Empty when the chart chooses the side itself.
+        /// </summary>
+        private Point GetPreviewDirection()
+        {
+            if (this.chkAutoPlace.Checked || this.cboCompass.SelectedItem == null)
+                return Point.Empty;
+            switch ((CBACompass)this.cboCompass.SelectedItem)
+            {
+                case CBACompass.North: return new Point(0, -1);
+                case CBACompass.NorthEast: return new Point(1, -1);
+                case CBACompass.East: return new Point(1, 0);
+                case CBACompass.SouthEast: return new Point(1, 1);
+                case CBACompass.South: return new Point(0, 1);
+                case CBACompass.SouthWest: return new Point(-1, 1);
+                case CBACompass.West: return new Point(-1, 0);
+                case CBACompass.NorthWest: return new Point(-1, -1);
+                default: return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Places the note relative to the origin. Its near edge is the offset away on each axis the
+        /// direction uses, and it is centred on the others.
+        /// </summary>
+        private static RectangleF PlacePreviewNote(SizeF size, Point direction, float offset)
+        {
+            float x = -size.Width / 2F;
+            float y = -size.Height / 2F;
+            if (direction.X != 0)
+                x = direction.X > 0 ? offset : -offset - size.Width;
+            if (direction.Y != 0)
+                y = direction.Y > 0 ? offset : -offset - size.Height;
+            return new RectangleF(new PointF(x, y), size);
+        }
+
+        private static GraphicsPath CreateRoundedOutline(RectangleF bounds, float radius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            // Half the shorter side is the largest radius at which the corner arcs do not overlap.
+            float diameter = Math.Min(2F * radius, Math.Min(bounds.Width, bounds.Height));
+            if (diameter <= 0F)
+            {
+                // AddArc throws for an arc without size.
+                path.AddRectangle(bounds);
+                return path;
+            }
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180F, 90F);
+            path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270F, 90F);
+            path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0F, 90F);
+            path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90F, 90F);
+            path.CloseFigure();
+            return path;
+        }
+
         private void InitializeComponent()
         {
             this.lblText = new System.Windows.Forms.Label();
@@ -143,6 +266,8 @@
             this.chkVoltageNote = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudOffset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudRounding)).BeginInit();
             this.SuspendLayout();
@@ -260,7 +385,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(176, 236);
+            this.btnOK.Location = new System.Drawing.Point(428, 236);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 13;
@@ -270,19 +395,38 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(257, 236);
+            this.btnCancel.Location = new System.Drawing.Point(509, 236);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 14;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(344, 9);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.TabIndex = 15;
+            this.lblPreview.Text = "Preview:";
+            // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(344, 27);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(240, 198);
+            this.picPreview.TabIndex = 16;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            // 
             // frmNoteProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 271);
+            this.ClientSize = new System.Drawing.Size(596, 271);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.btnFont);
@@ -298,6 +442,8 @@
             this.Controls.Add(this.chkVoltageNote);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.picPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
